When a CSV is loaded into an existing states group, an entity whose name is already in the group can only be overwritten or added a second time. Someone who has tuned entities by hand and just wants the missing ones from a file loses that work or ends up with duplicates. Callers should be able to ask for existing entities to stay untouched while new ones are still added, and to find out how many were kept. Progress must still reach 100 percent. Imports that do not ask for this must behave exactly as today.

The import looks up each parsed entity by exact `Name` in the target group, unless `DuplicatesExistingNodes` is set, and then moves on to the add-or-overwrite step. The result of that lookup only selects between overwriting and adding. No path says that the name is there already and should be left alone. Setting `DuplicatesExistingNodes` does not help someone who wants their values preserved, because it skips the lookup and so allows a second entity with the same name.

What is missing is a third outcome, and the right moment for it is directly after the lookup and before anything goes to `_addActionDispatcher`. At that point the match is known and the loop is still on its own thread. I could put the check inside the action given to the dispatcher, but then every kept entity would cost a pointless hop to another thread. The kept count would also be raised on whichever thread the dispatcher uses. Deciding in the loop avoids both.

I make it an optional last constructor argument, `keepExistingStateEntities`, defaulting to false. The importer is constructed in a factory and in an import action descriptor, and the factory passes its arguments by position up to the whole-action dispatcher. A trailing optional argument leaves such calls compiling with the same meaning. Reusing `duplicatesExistingNodes` for this would be wrong, since it is a bool handed to the base class and both of its values already mean something here.

The loop exists twice, once for the dispatched import and once for the direct one, so the rule has to be in both. Otherwise the option would work or not depending on whether a whole-action dispatcher was supplied. Merging the two loops is tempting, but it is a larger rearrangement than this feature needs, so I keep the two short blocks identical in effect.

Progress needs care. It is computed as `i` divided by the number of parsed entities, so a bare `continue` would leave `i` behind and the last report would stop short of 100. Take a target that holds Running and a file with Running, Stopped and Fault. Today Running is overwritten, the other two are added, and progress is 33, 67 and 100. With the option on, Running stays as it is, the other two are added, and progress is still 33, 67 and 100. If the kept entity were not counted, the reports would be only 33 and 67.

A kept entity leaves no other trace in the loop, so I also expose `KeptStateEntitiesCount`, which is 1 in that example and 0 when the option is off. It is raised on the thread that runs the loop. If the whole import is queued elsewhere, the value is final only once that action has run, and the property comment says so. I let it add up over the importer's lifetime, because an importer is probably used for a single file.

Two edge cases deserve a decision. With `DuplicatesExistingNodes` true the lookup never happens, the match stays null and the new option has no effect, which I document. If a file names Valve twice and the target lacks it, the first row is added. When adds run immediately, the second row then finds that entity and is kept out, so the first row wins, whereas today the later one overwrites it. An add dispatcher that queues its work may not have added the first Valve by the time of the second lookup, and then both go in, just as they can now. The group's own settings are still copied onto the target, since the option speaks only of entities.

Tests should pin the three-entity example with the option on and off, checking the values of Running, the count and the last progress value. They should run it with and without a whole-action dispatcher, because the rule sits in both loops. One more case should set both flags and show that the duplicate is still added and the count stays 0.

@@ -3,7 +3,8 @@
  * ValidateAndLoadFile reads the file line by line, parses the group columns and one state entity
  * per line against the target group, and records warnings and uniqueness problems in the results
  * list. ImportLoadedElements then takes the single parsed group, copies its settings onto the
- * target, and adds or overwrites each state entity while reporting progress. Both steps share the
+ * target, and adds or overwrites each state entity while reporting progress. On request, entities
+ * the target already has are kept as they are instead of being overwritten. Both steps share the
  * target group, the cancellation flag and the base class's parsed groups, and the import needs
  * validation to have filled ParsedStatesGroups first. Optional dispatchers let the whole import,
  * and each separate add, run on another thread.
@@ -50,7 +51,21 @@
         /// lookup and the progress report stay on the thread running the loop.
         /// </summary>
         private readonly Action<Action> _addActionDispatcher;
+        /// <summary>
+        /// When true, an entity whose name is found in the target group is left untouched instead of
+        /// being overwritten. Has no effect with DuplicatesExistingNodes, which skips the lookup.
+        /// </summary>
+        private readonly bool _keepExistingStateEntities;
         #endregion Private fields
+
+        #region Public properties
+        /// <summary>
+        /// Number of imported entities that were passed over because the target group already had one
+        /// of that name, summed over the lifetime of this importer. Final only once the import
+        /// action has run, which matters when it is dispatched to another thread.
+        /// </summary>
+        public int KeptStateEntitiesCount { get; private set; }
+        #endregion Public properties
 
         #region Ctor
         /// <summary>
@@ -64,13 +79,15 @@
         /// <param name="duplicatesExistingNodes"></param>
         /// <param name="wholeActionDispatcher">Used to push the whole import action (see <see cref="ImportLoadedElements"/>) to the correct thread (NOT the add action!!!)</param>
         /// <param name="addActionDispatcher">Used to push a "update/add" to the correct thread</param>
-        public ModbusStatesGroupCsvToStatesGroupImporter(string filePath, ModbusStatesGroup opcUaStatesGroup, Action<ModbusStateEntity> addStateEntityPostActionDelegate, char delimiter, Encoding fileEncoding, bool duplicatesExistingNodes, Action<Action> wholeActionDispatcher = null, Action<Action> addActionDispatcher = null)
+        /// <param name="keepExistingStateEntities">Leaves entities already in the group untouched and only adds the missing ones; no effect if <paramref name="duplicatesExistingNodes"/> is true</param>
+        public ModbusStatesGroupCsvToStatesGroupImporter(string filePath, ModbusStatesGroup opcUaStatesGroup, Action<ModbusStateEntity> addStateEntityPostActionDelegate, char delimiter, Encoding fileEncoding, bool duplicatesExistingNodes, Action<Action> wholeActionDispatcher = null, Action<Action> addActionDispatcher = null, bool keepExistingStateEntities = false)
             : base(filePath, delimiter, fileEncoding, duplicatesExistingNodes)
         {
             _relatedStatesGroup = opcUaStatesGroup;
             _addStateEntityPostActionDelegate = addStateEntityPostActionDelegate;
             _wholeActionDispatcher = wholeActionDispatcher;
             _addActionDispatcher = addActionDispatcher;
+            _keepExistingStateEntities = keepExistingStateEntities;
         }
         #endregion
 
@@ -161,6 +178,16 @@
                             {
                                 // Matching is by exact Name, and the first match wins.
                                 existingOpcStateEntity = _relatedStatesGroup.ModbusStateEntities.FirstOrDefault(e => e.Name == importedOpcStateEntity.Name);
+                            }
+
+                            // A kept entity never reaches the add dispatcher, but it still counts
+                            // as processed so that the progress ends at 100.
+                            if (_keepExistingStateEntities && existingOpcStateEntity is not null)
+                            {
+                                KeptStateEntitiesCount++;
+                                i++;
+                                NotifyProgressChanged((int)Math.Round((i / entry.Value.Item1.StateEntities.Count() * 100)));
+                                continue;
                             }
 
                             // The lookup result is captured before dispatch, so the queued action
@@ -219,6 +246,16 @@
                         {
                             existingOpcStateEntity = _relatedStatesGroup.ModbusStateEntities.FirstOrDefault(e => e.Name == importedOpcStateEntity.Name);
                         }
+
+                        // Same rule as in the dispatched branch: kept entities still count as processed.
+                        if (_keepExistingStateEntities && existingOpcStateEntity is not null)
+                        {
+                            KeptStateEntitiesCount++;
+                            i++;
+                            NotifyProgressChanged((int)Math.Round((i / entry.Value.Item1.StateEntities.Count() * 100)));
+                            continue;
+                        }
+
                         if (_addActionDispatcher != null)
                         {
                             _addActionDispatcher(() =>
